The configuration summary can show an incomplete picture and leave no record of it. A blank database name or cache location, or certificate text without the expected bracketed ending, simply produces a line with a label and nothing after it. The SQL Agent and SQL Express warnings also exist only on screen. Please have the summary leave diagnostic output through standard .NET tracing: warnings for blank names, locations, certificate settings and user name, for certificate text it cannot shorten, and for both SQL notices, plus one informational line when the summary is complete. The displayed document must stay exactly as it is.

The summary builder turns option values into text with string.Format and never looks at what it got. That is fine for display, but a missing value formats as nothing, so the line ends after its label and a space. Someone looking into a bad setup afterwards has only a memory of the screen, and even the person at the screen cannot tell whether the option was blank or its text could not be handled. I want each of those situations to leave a record that names the option concerned.

The certificate line is the clearest case. It takes Certificate.Substring from 0 with a length of IndexOf(") [") plus one. With "Web (CA) [ab12]" the index is 7, the length is 8 and the line shows "Web (CA)". With "Web-CA ab12" the index is -1, the length is 0 and the line shows an empty value, although the option does hold a certificate. The existing comment admits this, but nothing at run time does.

With the new lines the first input behaves the same and writes no certificate warning. The second still shows an empty value, and the trace gains a warning that quotes 'Web-CA ab12' and says the marker is missing. I am tempted to show the full text on screen as a fallback, but that changes what the user sees, and the need here is for diagnostics. Keeping the index in a local lets the check and the Substring call share one result, so they cannot disagree.

A null certificate deserves thought. Today calling IndexOf on it throws a NullReferenceException, and I keep that, because swallowing it would be a change of behaviour. I do place the blank check ahead of the IndexOf call, so a warning naming Certificate is already written when the exception leaves the method. An empty certificate does not throw. It gets the blank warning only, since the marker check also asks for a length above zero; two messages for one cause would be noise.

For the other values one small helper is enough. It takes the option name and the value, converts the value with the invariant culture and warns if the result is null, empty or only white space. Its parameter is an object rather than a string because I rely only on these options being formattable, which is all the present lines need; most are probably strings. If LogDatabaseName is "", the last database line still ends after its label and a space, but now a warning says that LogDatabaseName is blank. If it is "LogDb", the helper stays silent.

I pass literal option names to the helper instead of the resource labels. The labels are display text and may well be translated, which would make trace output hard to search across installations. The names match the properties being read, so a message leads straight to the option. The port numbers and the minimum disk space are left out: they are probably numeric, and whether a number is sensible is a question of validation, not of a line that comes out blank.

The two SQL notices are different, since they are shown deliberately. Each is added as its own paragraph when its flag is set, and the two flags are independent. I write one trace warning inside each branch, so the trace holds exactly the notices the document holds, in the same order. The wording is my own short English text, because the resource strings are laid out for the screen with a line break argument. The database server name goes with both, as it is the first thing one would want to know.

For the output itself I use System.Diagnostics.Trace. Listeners can be set up in the application's configuration file, and nothing has to be passed into a static builder method. I bring it in through an alias, SystemTrace, rather than importing the whole namespace, because another diagnostics namespace in the program may define a type with the same short name. The calls depend on the TRACE symbol, which the usual project settings define for both debug and release builds; that still has to be checked for this project.

At the end I write one informational line with the log server name, the protocol, the database server and whether Windows authentication is used. Its absence is useful too: if the warnings are there and this line is not, the build stopped part way. The SQL user name stays out of it, and the check on that name reports only that it is blank. That check sits in the SQL Server authentication branch, because under Windows authentication a blank user name is normal and should cause no warning.

A test can attach a listener to Trace, build the view model and inspect both outputs. It should pin down that the certificate without the marker yields one warning and an unchanged empty value, that the well-formed one yields none, that a null certificate warns and still throws, and that a blank user name is reported only under SQL Server authentication. It should also compare the document text with the present output, since that must not move.

@@ -5,11 +5,13 @@
  * options therefore show only if ConfigurationDocument is replaced. The summary holds a bold title
  * and optional SQL Agent and SQL Express warnings. Then come the Communication, Cache, SQL
  * Databases and General Operation sections, each a single paragraph with a bold heading and
- * indented lines.
+ * indented lines. Blank settings, certificate text that cannot be shortened and the SQL warnings
+ * are also written to the trace listeners, followed by one line when the document is complete.
  */
 using System;
 using System.Globalization;
 using System.Windows.Documents;
+using SystemTrace = System.Diagnostics.Trace;
 using Daltemex.Moxie.ContentLogging.Configuration.Model;
 using Daltemex.Moxie.ContentLogging.Configuration.Properties;
 using Daltemex.Moxie.Diagnostics;
@@ -109,11 +111,14 @@
                 var messageParagraph = new Paragraph ();
                 messageParagraph.Inlines.Add ( messageStr );
                 summaryFlowDocument.Blocks.Add ( messageParagraph );
+
+                SystemTrace.TraceWarning("Configuration summary: the state of the SQL Agent service could not be determined, database server '{0}'.", configurationOptions.DatabaseServerName);
             }
 
             // Independent of the SQL Agent warning; both can appear, in this order, above the
             // sections.
             if ( ConfigOptions.ConfigurationOptions.ShowSqlExpressDetectionWarningInSummary ) {
+                SystemTrace.TraceWarning("Configuration summary: SQL Express was detected, database server '{0}'.", configurationOptions.DatabaseServerName);
 
                 string mess = string.Format ( CultureInfo.InvariantCulture, Resources.SqlExpressDetectedMessage, Environment.NewLine );
                 var paragraph = new Paragraph();
@@ -134,13 +139,24 @@
                 // Keeps the certificate text up to and including the ')' before ' ['. For "Web
                 // (CA) [ab12]", IndexOf returns 7, plus one gives 8, and Substring(0, 8) yields
                 // "Web (CA)". When ") [" is absent, IndexOf gives -1 and the line shows an empty
-                // value.
-                communicationParagraph.Inlines.Add(string.Format(CultureInfo.InvariantCulture, "{0}{0}{1} {2}{3}", prefix, Resources.SslLogServerCertificate, configurationOptions.Certificate.Substring(0, configurationOptions.Certificate.IndexOf(") [", StringComparison.OrdinalIgnoreCase) + 1), Environment.NewLine));
+                // value; the trace then records the full text.
+                string certificate = configurationOptions.Certificate;
+                TraceIfBlank("CertificateStore", configurationOptions.CertificateStore);
+                // Checked before IndexOf, which throws on null, so the trace names the cause.
+                TraceIfBlank("Certificate", certificate);
+                int certificateNameEnd = certificate.IndexOf(") [", StringComparison.OrdinalIgnoreCase);
+                if ( certificateNameEnd < 0 && certificate.Length > 0 ) {
+                    SystemTrace.TraceWarning("Configuration summary: the certificate text '{0}' has no \") [\" marker, so its line shows no value.", certificate);
+                }
+                communicationParagraph.Inlines.Add(string.Format(CultureInfo.InvariantCulture, "{0}{0}{1} {2}{3}", prefix, Resources.SslLogServerCertificate, certificate.Substring(0, certificateNameEnd + 1), Environment.NewLine));
             } else {
                 communicationParagraph.Inlines.Add(string.Format(CultureInfo.InvariantCulture, "{0}{0}{1} {2}{3}", prefix, Resources.PortNumber, configurationOptions.LogServerHttpPort, Environment.NewLine));
             }
 
 		    summaryFlowDocument.Blocks.Add ( communicationParagraph );
+
+            TraceIfBlank("LogServerName", configurationOptions.LogServerName);
+            TraceIfBlank("LogServerCacheLocation", configurationOptions.LogServerCacheLocation);
 
 		    var cacheParagraph = new Paragraph();
             cacheParagraph.Inlines.Add(new Bold(new Run(Resources.SummaryCache + Environment.NewLine)));
@@ -160,6 +176,13 @@
             databasesParagraph.Inlines.Add ( string.Format ( CultureInfo.InvariantCulture , "{0}{1} {2}" , prefix , Resources.SummaryLogDatabaseName , configurationOptions.LogDatabaseName ) );
 
 		    summaryFlowDocument.Blocks.Add ( databasesParagraph );
+
+            // One check per name, so the trace tells which of the database lines has no value.
+            TraceIfBlank("DatabaseServerName", configurationOptions.DatabaseServerName);
+            TraceIfBlank("StatusDatabaseName", configurationOptions.StatusDatabaseName);
+            TraceIfBlank("Stage1DatabaseName", configurationOptions.Stage1DatabaseName);
+            TraceIfBlank("Stage2DatabaseName", configurationOptions.Stage2DatabaseName);
+            TraceIfBlank("LogDatabaseName", configurationOptions.LogDatabaseName);
 
 		    var generalOperationParagraph = new Paragraph();
             generalOperationParagraph.Inlines.Add(new Bold(new Run(Resources.SummarySqlGeneralOperation + Environment.NewLine)));
@@ -170,11 +193,34 @@
             } else {
                 generalOperationParagraph.Inlines.Add(string.Format(CultureInfo.InvariantCulture, "{0}{1} {2}{3}", prefix, Resources.SummaryAuthentication, Resources.SqlServerAuthentication, Environment.NewLine));
                 generalOperationParagraph.Inlines.Add(string.Format(CultureInfo.InvariantCulture, "{0}{1} {2}{3}", prefix, Resources.UserName, configurationOptions.SqlServerUserNameForGenOperations, Environment.NewLine));
+                TraceIfBlank("SqlServerUserNameForGenOperations", configurationOptions.SqlServerUserNameForGenOperations);
             }
 
             summaryFlowDocument.Blocks.Add ( generalOperationParagraph );
 
+            // Written last, so its absence from the trace shows that the build did not finish.
+            SystemTrace.TraceInformation(
+                "Configuration summary: built for log server '{0}' over {1}, database server '{2}', Windows authentication: {3}.",
+                configurationOptions.LogServerName,
+                configurationOptions.LogServerCommunicationProtocol,
+                configurationOptions.DatabaseServerName,
+                configurationOptions.UseWindowsAuthenticationForGenOperations);
+
 			return summaryFlowDocument;
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a value shown in the summary is null, empty or white space,
+		/// because its line then shows a label without a value.
+		/// </summary>
+		/// <param name="settingName">Name of the option, independent of the display language</param>
+		/// <param name="value">Value of the option</param>
+		static void TraceIfBlank(string settingName, object value)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if ( string.IsNullOrEmpty(text) || text.Trim().Length == 0 ) {
+				SystemTrace.TraceWarning("Configuration summary: the setting {0} is blank.", settingName);
+			}
 		}
 	}
 }
